The status line and the online hint share the top row of the bottom panel, but the status is laid out across the whole row width. The hint is then drawn right-aligned over the same area. A long status, such as one that carries a file name during an update, runs underneath the "online"/"offline" text and its dot, and both become unreadable. The status should stop short of whatever the hint occupies, including the dot, with a small gap. When there is no hint, it should keep the full row.

Right now OnPaint draws `_status` with Theme.F11 into a rectangle at x 24, y 8, `Width - 48` wide and 24 tall, aligned Near. If `_hint` is non-empty it then draws the hint into that same rectangle, aligned Far. For a non-zero OnlineState it also puts a 7 px dot whose left edge sits 14 px left of the measured hint text. Nothing limits the status to the part of the row the hint leaves free, so the two strings simply overlap once the status is long enough. Callers make that likely. During an update the status becomes the progress status plus two spaces plus the current file name, and the hint is passed alongside it. Even the plain status texts come from translations of unknown length.

The fix belongs in OnPaint, because only there do the fonts and the Graphics exist to measure the hint. I lay the hint out first. I pick its font from OnlineState as before and measure it with `g.MeasureString`, which the dot code already does. Then I reserve the text width, plus 14 px for the dot when the state is non-zero, plus a 16 px gap. The status rectangle keeps x 24 and y 8 but its width becomes `r.Width - reserve`, clamped at zero. With no hint the reserve is zero and the status keeps exactly the rectangle it has today.

Narrowing the rectangle alone may not be enough. I do not know for certain how Theme.Text treats text that does not fit a no-wrap rectangle, and it probably does not clip. So I draw the status inside `g.Save()` / `g.Restore()` with `g.SetClip(sr, CombineMode.Intersect)`. Intersect matters here. During a partial repaint from SetStatus or OnlineState, the Graphics is already clipped to the invalidated region, and replacing that clip would widen it. Save/Restore also brings back the smoothing set by Theme.Smooth and the previous clip, so the hint and the percent labels draw as before. This needs the System.Drawing.Drawing2D import for CombineMode and GraphicsState.

I considered measuring the status and truncating it by hand with an ellipsis. That would duplicate whatever Theme.Text does with its StringFormat and would need a loop over MeasureString calls. Clipping is one state push and pop, and it cannot overlap the hint regardless of how the text is formatted.

The measured `ts` now exists before the hint block, so the dot reuses it instead of measuring a second time. The dot position `r.Right - ts.Width - 14` stays the same, as do the colours, the font choice and the Far alignment of the hint. One rectangle `r` is shared by both strings, and the status rectangle `sr` is derived from it.

Take Width 1000, so `r` spans x 24 to 976, and suppose the bold hint measures 60 px in the online state. Today the status may run all the way to x 976, straight through the hint at x 916 and the dot at x 902. With the change the reserve is 60 + 14 + 16 = 90. The status rectangle is 862 wide and ends at x 886, 16 px before the dot. For state 0 with a grey F9 hint measuring 50 px, there is no dot. The reserve is 66 and the status ends at x 910, 16 px before the hint text at x 926.

For edge cases, a hint wider than the whole row gives a non-positive width. The status is then skipped rather than drawn into an empty or negative rectangle. An empty status with a hint just draws nothing on the left. Switching OnlineState changes the hint font and whether there is a dot, so the reserve changes too. The OnlineState setter and SetStatus already invalidate the full 34 px row, so the status is redrawn with the new limit. The header comment gains a note that the status is clipped short of the hint.

A test should paint the panel with a long status and a hint in each of the three states. It should assert that no status pixels fall to the right of the hint's left edge minus the gap. It should also check that with an empty hint the status still reaches x `Width - 24`.

@@ -3,10 +3,12 @@
  * beside two progress bars, while hosting the bars, two combo boxes and a start button as child
  * controls. OnResize sets the children's bounds from the panel width, and ShowServer reruns it
  * when the server selector is hidden. Bar value changes repaint only the percent strip, and status
- * or hint changes repaint only the top 34-pixel row.
+ * or hint changes repaint only the top 34-pixel row, where the status is clipped short of the
+ * hint so the two never overlap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MuLauncher.Core;
 
@@ -123,23 +125,35 @@
             using (SolidBrush sb = new SolidBrush(_cfg.ColBottom)) g.FillRectangle(sb, ClientRectangle);
 
             // Строка статуса — слева, подсказка — справа в том же ряду.
-            Theme.Text(g, _status, Theme.F11, _cfg.ColTextDark,
-                new RectangleF(24, 8, Width - 48, 24), StringAlignment.Near, StringAlignment.Center, false);
-            if (!string.IsNullOrEmpty(_hint))
+            // The hint is laid out first: its measured text, the dot for a non-zero state and a
+            // 16 px gap are reserved at the right, and the status is clipped to what is left so a
+            // long status (file names during updates) never runs under the hint.
+            RectangleF r = new RectangleF(24, 8, Width - 48, 24);
+            bool hasHint = !string.IsNullOrEmpty(_hint);
+            // Any non-zero state switches to the bold font and draws the dot; state 0 uses a
+            // grey, smaller font.
+            bool online = OnlineState != 0;          // 0 — данных нет: приглушённо, без точки
+            Font hf = online ? Theme.F10B : Theme.F9;
+            SizeF ts = hasHint ? g.MeasureString(_hint, hf) : SizeF.Empty;
+            float reserve = hasHint ? ts.Width + (online ? 14 : 0) + 16 : 0;
+            RectangleF sr = new RectangleF(r.X, r.Y, Math.Max(0f, r.Width - reserve), r.Height);
+            if (sr.Width > 0)
             {
-                // Any non-zero state switches to the bold font and draws the dot; state 0 uses a
-                // grey, smaller font.
-                bool online = OnlineState != 0;          // 0 — данных нет: приглушённо, без точки
-                Font hf = online ? Theme.F10B : Theme.F9;
+                GraphicsState st = g.Save();
+                g.SetClip(sr, CombineMode.Intersect);
+                Theme.Text(g, _status, Theme.F11, _cfg.ColTextDark,
+                    sr, StringAlignment.Near, StringAlignment.Center, false);
+                g.Restore(st);
+            }
+            if (hasHint)
+            {
                 Color hc = OnlineState == 1 ? Color.FromArgb(28, 170, 84)      // жив — зелёный
                          : OnlineState == 2 ? Color.FromArgb(206, 62, 62)      // сбой — красный
                          : Color.FromArgb(140, 146, 160);
-                RectangleF r = new RectangleF(24, 8, Width - 48, 24);
                 Theme.Text(g, _hint, hf, hc, r, StringAlignment.Far, StringAlignment.Center, false);
                 if (online)
                 {
                     // Точка — вплотную слева от текста подсказки.
-                    SizeF ts = g.MeasureString(_hint, hf);
                     // The dot's left edge sits 14 px left of where the measured right-aligned text
                     // begins, and at r.Y + 9 the 7 px dot is centred in the 24 px row.
                     float hx = r.Right - ts.Width - 14;
